Saving a job template with API job creation turned off still stores the API key restriction and the variables override, although both fields are hidden by then. Those API-only settings should not outlive the API option, so that a saved template matches what the form shows.

The key field and the variables-override checkbox are only shown while the API checkbox is checked, but the save handler pays no attention to that. The AllowVariablesOverride flag follows chkOverrideVariables alone, and RestrictToApiKey takes whatever text txtApiKey holds. Hiding a control does not reset its value, so a template that can no longer be started from the API keeps settings that only make sense there, and the person saving gets no hint of it.

Take a template with the override checked and "abc" as the key, where the user unchecks the API checkbox and saves. Today the flag is set and "abc" is stored. With the API checkbox taken into account, the flag is cleared and the key becomes null. With the API checkbox checked, the same inputs still give the flag and "abc", and an empty key box still becomes null.

I make both decisions in the save handler, because that is where the stored state is settled. Emptying the controls when the checkbox changes would throw away typed text if someone unchecks and rechecks the box before saving. Leaving the previously stored values alone while the fields are hidden would ignore abandoned typing, but it would also preserve a leftover override, which is the mismatch I want gone. The cost is that a key has to be entered again if API creation is switched back on later; the field reappears as soon as the box is checked, so that is in plain view. The override condition still changes only its own bit, so the other flags are unaffected.

The comment saying the handler reads the fields regardless of visibility becomes false and needs rewording. The key stays untrimmed, and that remark should survive. Tests should pin both settings with the API checkbox on and off, plus an empty key with it on. Any code that reads a stored key on a template without API creation probably does not exist, but that is worth checking.

@@ -4,7 +4,8 @@
  * API key restriction. Each checkbox is tied to one JobTemplateUsage flag. On save, each flag is
  * set or cleared on the working copy and the key text is stored before the copy is saved. The API
  * key field and the variables-override checkbox are shown only while the API checkbox is checked.
- * The save handler reads them whether or not they are visible.
+ * The save handler keeps their values only in that case. Otherwise the variables-override flag is
+ * cleared and no key is stored.
  */
 using System.Linq;
 using Privobex.Otter.Data;
@@ -85,7 +86,9 @@
                     else
                         this.WorkingTemplate.TemplateUsage &= ~JobTemplateUsage.AllowTargetingOverride;
 
-                    if (chkOverrideVariables.Checked)
+                    // The variables override is API only, so it is also cleared when the API checkbox
+                    // is unchecked and the override checkbox is hidden.
+                    if (chkApiTrigger.Checked && chkOverrideVariables.Checked)
                         this.WorkingTemplate.TemplateUsage |= JobTemplateUsage.AllowVariablesOverride;
                     else
                         this.WorkingTemplate.TemplateUsage &= ~JobTemplateUsage.AllowVariablesOverride;
@@ -100,9 +103,12 @@
                     else
                         this.WorkingTemplate.TemplateUsage &= ~JobTemplateUsage.Manual;
 
-                    // Unlike the script arguments page, the key is not trimmed; only an exactly
-                    // empty value becomes null.
-                    this.WorkingTemplate.RestrictToApiKey = txtApiKey.Value.NullIf(string.Empty);
+                    // The key restricts API calls only, so none is stored when the API checkbox is
+                    // unchecked. Unlike the script arguments page, the key is not trimmed; with the
+                    // API checkbox checked, only an exactly empty value becomes null.
+                    this.WorkingTemplate.RestrictToApiKey = chkApiTrigger.Checked
+                        ? txtApiKey.Value.NullIf(string.Empty)
+                        : null;
 
 
                     this.SaveWorkingTemplateAndClose();
